The save data of the sushi bemar decides whether to record and restore the clickable flag by testing for a DummyMovable. That is not the type this save is written for. The save is only ever created from a sushi bemar, and its error messages talk about SushiBemarBase. An unrelated movable can therefore pass the check silently, and whether the bemar itself passes depends on the class hierarchy rather than on what the save claims to handle. The flag should be saved and restored exactly when the object is a sushi bemar, and a wrong type should be reported.

The nested Save class extends BemarSave and adds one field, canBeClicked. In Set it tests the incoming movable with a pattern match against DummyMovable. If that succeeds, it copies CanBeClicked into the field. Otherwise it logs "Tried to set SushiBemarBase save with wrong type!" and still hands the movable to base.Set. AfterLoadMovable mirrors this. It lets the base loader rebuild the movable, then matches the result against DummyMovable again and writes the stored flag back. On a mismatch it logs the load error and returns the movable unchanged.

The class does not match what it claims to be. SaveMovable on SushiBemarBase is the only place that builds this Save, and it always passes this. Both log messages also say the expected type is SushiBemarBase. The pattern variable is even called bemarBase. So the intent is plainly "this is a sushi bemar", but the test asks for something else.

That gap matters in two directions. If SushiBemarBase is not a DummyMovable somewhere up its chain, every save of a sushi bemar takes the error branch. The clickable flag is then never written and never restored. A bemar that was deliberately made unclickable, presumably by a tutorial or a scripted step, would come back clickable after a reload, because OnLeftClick only filters on CanBeClicked. If the bemar is a DummyMovable, which the current code probably relies on, the check still accepts any other DummyMovable. A save record for a sushi bemar could then push its flag onto an unrelated object after loading and log nothing, even though the message text says that case is an error.

Either way the correctness of the flag rests on an incidental base type, not on the type the save is written for. The fix is to match against SushiBemarBase in both Set and AfterLoadMovable, so the test and the messages say the same thing. CanBeClicked is already read on this inside OnLeftClick, so reading it through a SushiBemarBase reference is known to compile. Writing it back goes through the same property the current code sets, so a sushi bemar should accept the assignment just as a DummyMovable does today. That still has to be checked against where the setter is declared.

I considered keeping DummyMovable and adding a second test for SushiBemarBase alongside it. That keeps the loose acceptance and only makes the condition harder to read. I also considered dropping the type test and casting unconditionally. That would turn a logged mismatch into an exception during loading, which is worse for players with an odd save than an error line and a default flag. Matching the declared type keeps the existing shape, including the branch that logs and continues, and only tightens who gets through.

The behaviour around the check stays as it is. On a mismatch in Set, the movable still goes to base.Set, so position and bemar contents are saved as before. On a mismatch in AfterLoadMovable, the rebuilt movable is still returned unchanged. The log texts stay word for word, because other tooling or people reading logs may search for them. The field name canBeClicked and its type also stay, so existing save files deserialize into the same slot and nothing about the stored format moves.

Take a sushi bemar with CanBeClicked set to false that gets saved and reloaded. Today the result depends on the hierarchy. If the bemar is not a DummyMovable, Set logs the error and leaves canBeClicked at false only by default. On load, AfterLoadMovable logs again and never assigns anything, so the bemar keeps whatever its prefab says, possibly true. With the new test, Set records false, AfterLoadMovable matches the rebuilt SushiBemarBase and assigns false, and no error appears.

Now take some other DummyMovable that somehow reaches this Set. Today it matches, its CanBeClicked is copied, and no error is printed. With the new test it falls into the else branch and logs "Tried to set SushiBemarBase save with wrong type!", which is what that message has always described. Its base data is still saved through base.Set.

Several comments become false with this and need mending. The summary on Set says the flag is recorded only for a DummyMovable. The comment in AfterLoadMovable says the flag is applied only to a DummyMovable. The header comment only says saves carry the clickable flag through the nested Save class. It should now also say that the save only recognises a sushi bemar, so a reader does not assume any movable with the flag qualifies. No caller outside the class touches Save, since it is private. The public CapacityGrams and AllowWasteResourcesToFill that the contains and visual components read are untouched, so those components see exactly what they see today.

One edge case is an old save written while the check still accepted DummyMovable. Its canBeClicked value was recorded for the same object that is now rebuilt, because the save is only created from a sushi bemar. Loading it through the stricter test applies the same value, so no migration is needed. Another edge case is a base loader that returns null. The pattern match fails as before, the error is logged, and null is returned, which matches the current behaviour.

A test should build a sushi bemar, set CanBeClicked to false, and run SaveMovable followed by AfterLoadMovable. It should assert that the reloaded object is still not clickable and that no error was logged. It should then do the same with the flag set to true. A second case should hand Set a movable that is not a SushiBemarBase and expect the set error to be logged, while the base save data is still produced.

@@ -2,7 +2,8 @@
  * Sushi bemar that adds a gram capacity and a flag allowing wasteful fills; the sushi contains and
  * visual components both read these. It also changes input, hover, hint and save behavior. Left
  * clicks are dropped while CanBeClicked is false. Hints are suppressed while the locked stand is a
- * NigiriCreationStand. Saves carry the clickable flag through the nested Save class.
+ * NigiriCreationStand. Saves carry the clickable flag through the nested Save class, which only
+ * records and restores that flag for a SushiBemarBase.
  */
 using CS.GUI;
 using Pizza;
@@ -69,12 +70,12 @@
         {
             public bool canBeClicked;
             /// <summary>
-            /// The clickable flag is recorded only when the movable is a DummyMovable; any other
+            /// The clickable flag is recorded only when the movable is a SushiBemarBase; any other
             /// type logs an error but is still passed on to the base save.
             /// </summary>
             public override MovableSave Set(IMovable movable)
             {
-                if(movable is DummyMovable bemarBase)
+                if(movable is SushiBemarBase bemarBase)
                 {
                     canBeClicked = bemarBase.CanBeClicked;
                 }
@@ -88,10 +89,10 @@
             public override IMovable AfterLoadMovable()
             {
                 // The base loader rebuilds the movable first. The saved clickable flag is then
-                // applied only to a DummyMovable, and any other type logs an error and is returned
+                // applied only to a SushiBemarBase, and any other type logs an error and is returned
                 // unchanged.
                 var movable = base.AfterLoadMovable();
-                if(movable is DummyMovable bemarBase)
+                if(movable is SushiBemarBase bemarBase)
                 {
                     bemarBase.CanBeClicked = canBeClicked;
                     return movable;
